A new status-change date-difference condition starts out measuring from the date the issue's status last changed, but a stored condition whose saved settings carry no field path opens with that operand empty. Rule and workflow conditions loaded this way should start from the same status-change date as new ones. Any path that was saved must be kept, so that nobody has to re-enter the obvious value.

The parameterless constructor gives `LeftArgument` a `RightSubstractionFieldName` of "IssueStatus.LastChanged.Date", so a fresh condition already knows which date it subtracts. The two loading constructors have no such starting point. They deserialize `LeftOperandValue` and keep whatever comes out. If the stored JSON omits the path, the property is simply never filled in, and the view model holds a condition about status changes that does not say which date it means. Both controllers build this model from a stored condition, so rules and workflows share the gap.

I want the default path to be a named constant, used both for new conditions and for loaded ones with a blank path. The two loading constructors should read the left operand through one private static helper, because the fallback must be identical for rules and workflows. I considered populating a pre-filled argument object from the JSON instead, which Json.NET supports. That covers a missing key, but an explicit null or an empty string in the JSON would overwrite the default, and those cases mean the same thing to a user. Checking the result after deserializing handles all three.

Take a left operand of `{}`. Today `LeftArgument` is an object whose `RightSubstractionFieldName` is null, assuming the argument class sets no default of its own, which is probably so. With the helper it becomes "IssueStatus.LastChanged.Date". An operand of `{"RightSubstractionFieldName":""}` goes from an empty string to that same path. An operand of `{"RightSubstractionFieldName":"IssueStatus.Created.Date"}` gives "IssueStatus.Created.Date" both before and after, since a path that has been saved is a choice I must not override.

One case stays deliberately as it is: when the whole operand is the JSON value null, the deserializer returns null and `LeftArgument` remains null. The existing comment describes that outcome, and inventing a complete left argument there would also mean guessing the other operand, which this need does not cover. The helper therefore fills in the path only when there is an object to fill. The right operand has no comparable obvious default for its threshold or unit, so it is still read directly. The comment in the parameterless constructor says a loaded condition takes whatever path its JSON holds; that stops being true for blank paths and has to be reworded.

The visible effect for callers is that a loaded condition with a blank path now reports the default one, and a command built from that model would carry it. Nothing is written back merely by loading, so the stored value changes only if someone saves. How the server treats a blank path today still has to be checked, but the default is the one every new condition already starts with. Tests should pin down, for both the rule and the workflow constructor, that a missing, null, empty or whitespace path yields the default, that a different stored path survives unchanged, and that a null operand still leaves `LeftArgument` null.

@@ -32,24 +32,41 @@
 
         public override int ConditionType { get { return 48; } }
 
+        /// <summary>
+        /// Field path of the date this condition measures from unless another path was saved.
+        /// </summary>
+        private const string DefaultRightSubstractionFieldName = "IssueStatus.LastChanged.Date";
+
         public IssueStatusLastChangedDateDifferenceParamsVM() {
-            // A new condition starts with the field path "IssueStatus.LastChanged.Date" as the
-            // right subtraction operand; a loaded condition instead takes whatever path its stored
-            // JSON holds.
-            LeftArgument = new() { RightSubstractionFieldName = "IssueStatus.LastChanged.Date" };
+            // A new condition starts with the default field path as the right subtraction operand;
+            // a loaded condition keeps the path its stored JSON holds and takes the default only
+            // when that path is missing or blank.
+            LeftArgument = new() { RightSubstractionFieldName = DefaultRightSubstractionFieldName };
             RightArgument = new();
         }
 
         public IssueStatusLastChangedDateDifferenceParamsVM(RuleConditionDefinitionDto condition) : base(condition) {
             // The left and right operands are deserialized from separate columns into different
             // types; a JSON value of null leaves that argument null.
-            LeftArgument = JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
+            LeftArgument = ReadLeftArgument(condition.LeftOperandValue);
             RightArgument = JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
         }
 
         public IssueStatusLastChangedDateDifferenceParamsVM(WorkflowConditionDto condition) : base(condition) {
-            LeftArgument = JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
+            LeftArgument = ReadLeftArgument(condition.LeftOperandValue);
             RightArgument = JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Reads the stored left operand and fills in the default field path when the JSON holds
+        /// none. A stored path is kept as it is, and a JSON value of null still gives null.
+        /// </summary>
+        private static DateDifferenceLeftArgumentConditionParams ReadLeftArgument(string leftOperandValue) {
+            var leftArgument = JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(leftOperandValue);
+            if (leftArgument != null && string.IsNullOrWhiteSpace(leftArgument.RightSubstractionFieldName)) {
+                leftArgument.RightSubstractionFieldName = DefaultRightSubstractionFieldName;
+            }
+            return leftArgument;
         }
 
         /// <summary>
